Every button handler in the lobby view has to remember two things by itself: turn off the shared auto scroll flag, then send its event. The same pair is written out by hand for every button, so a new button that forgets the first half would leave auto scroll on after a press, and nothing would point to the mistake. Please make the rule live in one place that all lobby buttons rely on, news area included. Handler names, the events sent, their order relative to the flag, and the object passed along must all stay as they are.

The lobby view is mostly a set of small click handlers. Fifteen of them do exactly the same two things: they set GroupPanelView.AutoScrollPage to false and then call DoEvent with an integer ID and the pressed GameObject. A sixteenth, OnNewsPress, does only the first half. The only thing that really differs between the fifteen is the ID, yet each body spells out the whole sequence, so the rule that a lobby press ends auto scrolling exists only as sixteen copies of one assignment.

That is a weakness because the assignment is easy to leave out. A handler that only calls DoEvent compiles, sends the right event and looks finished, while the flag silently stays true. The flag is static, so it is not tied to one view object either, and a missed reset would probably show up as group pages moving after the user has already pressed something. The lobby has many buttons, the event page one among them, so another handler being copied and trimmed is a realistic way for this to go wrong.

I want one method that owns the sequence, and I call it ForwardPress. It clears the flag and then hands the ID and the GameObject to DoEvent. Each button handler shrinks to a single call naming its event. Somebody reading OnShop then sees only what is particular to the shop button, and somebody changing what a lobby press means has a single body to change.

OnBack needs a little care. It does not send a member of the lobby's own EVENT enum; it sends Define.EVENT.Back, a shared ID that its comment already calls out. If ForwardPress accepted only the lobby enum, OnBack would either need an odd cast or stay outside the common route. So the method that does the work takes a plain int, and a thin overload takes an EVENT and casts it. OnBack keeps its explicit cast to int, while the lobby's own events no longer need one at every call.

The two overloads cannot be confused. OnBack passes an int, which is an exact match for the int version and has no implicit conversion to the enum, since only a literal zero converts that way. The other fourteen pass an EVENT member, which matches the enum version exactly and does not convert to int without a cast. The enum overload casts before it calls on, so it reaches the int version and does not call itself.

OnNewsPress is the other exception. It clears the flag and deliberately sends nothing, so it cannot use ForwardPress without inventing an event. I put the assignment into its own small method, StopAutoScroll, which ForwardPress also calls. The news handler then says plainly that it stops the scrolling and does no more, its comment stays true, and the flag is written in exactly one line of this class.

I considered folding the reset into DoEvent itself by overriding or hiding it here. Whether the base class allows an override still has to be checked, and hiding it would make the result depend on the type through which the method is called. It would also tie the reset to every event the view ever raises, including any that do not come from a press. A separately named method keeps the meaning narrow. Replacing all the handlers with one generic handler is worse still, because the handlers are private and are probably wired to buttons by name, so every name and its single GameObject parameter has to survive.

A press on the shop button shows that nothing observable moves. Suppose AutoScrollPage is true and OnShop receives a button object. Today the flag becomes false and DoEvent is called with the integer value of EVENT.Shop and that object. Afterwards OnShop calls the enum overload, which casts to the same integer, the int version sets the flag to false, and DoEvent receives the same two arguments. A press on the news area with the flag true still leaves it false and still calls DoEvent zero times.

The order inside ForwardPress matters and I keep it. Because the flag is cleared before DoEvent runs, any code reacting to the event sees AutoScrollPage already false, and if that code throws, the flag has still been reset. Swapping the two statements would look harmless in a quick manual check but would change both of those facts. The comment on the method therefore states that the flag is cleared first.

I am not adding a readiness check to the common route, tempting as it is now that there is one. Today's handlers forward presses without looking at IsReady, and refusing them until the view is ready would be a new behaviour, one that could leave the user without a working back button if setup failed. The lobby scene works with this view through its public fields, Initialise and IsReady, and none of those take part in the handlers, so the scene needs no matching change.

The comment at the top of the file says that the handlers each clear the flag. The effect it describes remains, but the mechanism does not, so I reword it to say that button handlers send their event through ForwardPress, and I add the advice that new ones should do the same and not call DoEvent directly. That is where somebody adding a button is likely to look first. The remark that IsReady begins false in Awake stays in meaning and simply starts on its own line.

A useful test sets AutoScrollPage to true before each handler, invokes it with a known GameObject, and checks that the flag is false and that DoEvent got the expected ID and that same object once. It should record the flag at the moment the event arrives, which pins the order as well as the end state. OnBack deserves its own case because it uses the shared ID, OnNewsPress needs one asserting that no event is sent, and the pairs whose names differ, such as OnExit with GameExit, OnHelp with opeHelp and OnEvent with EventGate, are the ones most worth spelling out.

@@ -1,7 +1,8 @@
 /*
- * Lobby screen view whose click handlers each clear the shared static
- * GroupPanelView.AutoScrollPage flag before forwarding a lobby event through DoEvent, so pressing
- * any lobby button turns that flag off. IsReady starts false in Awake and becomes true only after
+ * Lobby screen view whose button handlers send their event through ForwardPress, which clears the
+ * shared static GroupPanelView.AutoScrollPage flag before calling DoEvent, so pressing any lobby
+ * button turns that flag off. New button handlers should call ForwardPress rather than DoEvent.
+ * IsReady starts false in Awake and becomes true only after
  * Initialise has set up groupView with this view's transform.
  */
 using com.quaretra.superstar.app.util;
@@ -36,73 +37,82 @@
         public GameObject EventBtn;         // 이벤트 페이지 버튼
 
 		/// <summary>
+		/// Clears the static auto scroll flag. This is the only place in the lobby view that writes it.
+		/// </summary>
+		void StopAutoScroll() {
+			GroupPanelView.AutoScrollPage = false;
+		}
+
+		/// <summary>
+		/// Common route for every lobby button that sends an event. The auto scroll flag is cleared
+		/// first, so whoever receives the event already sees it off. Takes a plain ID because Back
+		/// is not a lobby EVENT value.
+		/// </summary>
+		void ForwardPress(int eventId, GameObject go) {
+			StopAutoScroll();
+			DoEvent(eventId, go);
+		}
+
+		/// <summary>
+		/// Same route for the lobby's own events.
+		/// </summary>
+		void ForwardPress(EVENT lobbyEvent, GameObject go) {
+			ForwardPress((int)lobbyEvent, go);
+		}
+
+		/// <summary>
 		/// Back sends the shared Define.EVENT.Back ID rather than a lobby EVENT value.
 		/// </summary>
 		void OnBack(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)Define.EVENT.Back, go);
+			ForwardPress((int)Define.EVENT.Back, go);
 		}
 		void OnInventory(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.Inventory, go);
+			ForwardPress(EVENT.Inventory, go);
 		} 
 		void OnShop(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.Shop, go);
+			ForwardPress(EVENT.Shop, go);
 		}
 		void OnMessage(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.Message, go);
+			ForwardPress(EVENT.Message, go);
 		}
 		void OnFandom(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.Fandom, go);
+			ForwardPress(EVENT.Fandom, go);
 		}
 		void OnMission(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.Mission, go);
+			ForwardPress(EVENT.Mission, go);
 		}
 		void OnNext(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.Next, go);
+			ForwardPress(EVENT.Next, go);
 		}
 		void OnPostLogin(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.PostLogin, go);
+			ForwardPress(EVENT.PostLogin, go);
 		}
 		void OnAbout(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.About, go);
+			ForwardPress(EVENT.About, go);
 		}
 		void OnMoreGame(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.MoreGame, go);
+			ForwardPress(EVENT.MoreGame, go);
 		}
 		void OnExit(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.GameExit, go);
+			ForwardPress(EVENT.GameExit, go);
 		}
 		void OnHelp(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.opeHelp, go);
+			ForwardPress(EVENT.opeHelp, go);
 		}
 		void OnGameNews(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.GameNews, go);
+			ForwardPress(EVENT.GameNews, go);
 		}
 		/// <summary>
 		/// Only clears the auto scroll flag; a press on the news area sends no event.
 		/// </summary>
 		void OnNewsPress(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
+			StopAutoScroll();
 		}
 		void OnRankItem(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-			DoEvent((int)EVENT.RankItem, go);
+			ForwardPress(EVENT.RankItem, go);
 		}
 		void OnEvent(GameObject go) {
-			GroupPanelView.AutoScrollPage = false;
-            DoEvent((int)EVENT.EventGate, go);
+			ForwardPress(EVENT.EventGate, go);
 		}
 
 		public bool IsReady { get; set; }
